Artwork lookups collect covers in whatever order each search service returns them. For a common album title such as "Greatest Hits", another artist's cover can come first, and the NetEase lookup can fill its two places before reaching the right song. The covers that best fit the track's artist, then its album, should come first, with nothing listed twice and no blank addresses. Last.fm album matches should tolerate differences in letter case and surrounding spaces. One Last.fm result without images should not end the lookup. The number of covers each service may contribute should stay as it is.

The artwork queries find candidates but barely judge them. The two iTunes loops append `artworkUrl100` or `artworkUrl60` for each result in the order the service sends them, and neither looks at whose record the result is. The album query searches by `albumName` alone, as its summary says, so a title that many artists have used brings back covers that have nothing to do with the track.

Order matters because the list is what the rest of the task works from. The code that picks a cover is probably inclined to take the first address that downloads, though that still has to be checked. Even if a user picks from the list by hand, the likeliest cover belongs at the top.

Take a track with `artistName` "The Lanterns" and `albumName` "Greatest Hits". Suppose iTunes returns two albums with artwork: "Greatest Hits" by "North Pier", then "Greatest Hits (Deluxe Edition)" by "the lanterns". Today the list receives the North Pier cover first and the right one second. I want the second result first and the North Pier cover kept behind it as a fallback.

The NetEase query has a sharper form of the same problem. It asks for up to 50 songs but breaks out of its loop once `num` reaches 2. If the first two songs with a `picUrl` are by other artists and the third is the right one, the right cover is never added at all. Sorting what is already in the list cannot repair that. The loop has to consider every returned song and only then choose two.

So I collect candidates with a score first and append them afterwards. The score compares names at three levels: 2 when they are the same apart from case and surrounding whitespace, 1 when one contains the other, 0 otherwise. The artist level is multiplied by 3 and the album level is added, so an artist match always outweighs any album match, and the highest possible score is 8. In the example the North Pier result gets 0 * 3 + 2 = 2, and the Lanterns result gets 2 * 3 + 1 = 7, which puts them in the order I want.

The containment level earns its place because catalogue titles often carry suffixes such as "(Deluxe Edition)", and artist fields often carry a featured guest. It is loose for very short names, but all it can do is lift a candidate within the order. Where a match decides whether an album is accepted at all, as in the Last.fm album query, I insist on level 2.

I considered dropping results whose artist does not match. That would be simpler, but it turns a slightly wrong tag into no artwork at all, where today the user gets something. Ranking keeps the fallback. It also degrades well: when the artist and album are both blank, or the service omits those fields, every score is 0 and candidates go in the order they arrived, as they do now.

Appending walks the scores from 8 down to 0 and scans the candidates in arrival order at each one. That is stable by construction, which `List.Sort` does not promise, and it needs no new import. With at most nine passes over a response of this size, the cost is negligible beside the request itself. The ranking applies only to what one query adds, so entries already in the caller's list keep their places ahead of it.

Duplicates belong in the same step. The Last.fm track query already checks `urls.Contains`, but the iTunes loops, the NetEase loop and the Last.fm album query do not, and several songs from one album can easily share a cover. Skipping known addresses while appending gives all of them the same rule. For NetEase it also means the limit of two counts distinct new covers, so a repeated picture no longer uses up a place.

The Last.fm track query has a separate fault that undermines ranking. A match with no `image` field, or with an empty image array, returns false on the spot. If the first match supplies a large image and the second has an empty array, the list holds one address and the method still answers false, so a caller would think it found nothing. Under the new lines that second match is passed over, the remaining matches are read, and the method reaches its usual log line and count. The Last.fm album query has the same early return for an accepted album with an empty array, and gets the same treatment.

The Last.fm album query also compares `name` and `artist` with plain `==`, so "Night Signals" and "night signals" are different albums to it. Using level 2 for both comparisons accepts that pair. It still rejects another artist's album of the same title, and I do not relax that, because this query is the one that promises a real match. A blank artist or album on either side never counts as a match.

Deferring the appends has one cost. An exception partway through a loop used to leave the earlier addresses in the list, whereas now the collected candidates would be lost with it. Reading all the NetEase songs also makes it likelier that an odd entry is met. I therefore read nested objects and arrays with `as` and skip what is not there, so an `album` that is JSON null no longer throws, and a null or empty `picUrl` no longer becomes an empty address. In the Last.fm loops, a missing `size` compares as null instead of throwing. A genuinely malformed response still ends in the existing catch and is logged.

NetEase credits a song to a list of artists, probably under `artists` with a `name` on each. I score the song once per credited artist and keep the best, starting from its album-only score, so a duet still ranks well and a song without that list is still a candidate. Last.fm track matches are ranked by artist only, since I do not expect an album name on them. Nothing here touches the public surface of the class, and `DefaultArtworkSource` tests only whether a task is an `ArtworkQueryTask`, so that code should not notice.

Tests should feed canned responses and pin down the Lanterns order, arrival order for equal scores, and a third NetEase song displacing the second. They should also cover an address already in the caller's list not being added again, the cap of two NetEase covers, a Last.fm track without images sitting between two that have them, and an album differing only in case. One more case should leave the artist and album blank and check that distinct iTunes covers come out exactly as the service sent them.

@@ -64,6 +64,69 @@
 	}
 
 	/// <summary>
+	/// The highest value ScoreResult can give: same artist (2 * 3) and same album (2).
+	/// </summary>
+	private const int BestScore = 8;
+
+	/// <summary>
+	/// Rates how well a search result fits this task. The artist level is weighted so that it
+	/// always outranks the album level, which only separates results with equal artist levels.
+	/// </summary>
+	private int ScoreResult(string artist, string album)
+	{
+		return MatchLevel(artistName, artist) * 3 + MatchLevel(albumName, album);
+	}
+
+	/// <summary>
+	/// Compares two names ignoring case and surrounding whitespace: 2 when they are the same, 1
+	/// when one contains the other (as with a "(Deluxe Edition)" suffix), otherwise 0. A name that
+	/// is missing or blank on either side never matches.
+	/// </summary>
+	private static int MatchLevel(string wanted, string found)
+	{
+		if (string.IsNullOrWhiteSpace(wanted) || string.IsNullOrWhiteSpace(found))
+		{
+			return 0;
+		}
+		wanted = wanted.Trim();
+		found = found.Trim();
+		if (string.Equals(wanted, found, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return 2;
+		}
+		if (found.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0 || wanted.IndexOf(found, System.StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Appends at most limit candidate URLs to urls, highest score first. Candidates with equal
+	/// scores keep the order of the search service, and URLs already in the list are skipped
+	/// without counting toward the limit.
+	/// </summary>
+	private static void AppendRanked(List<string> urls, List<KeyValuePair<int, string>> candidates, int limit)
+	{
+		int added = 0;
+		for (int score = BestScore; score >= 0; score--)
+		{
+			foreach (KeyValuePair<int, string> candidate in candidates)
+			{
+				if (added >= limit)
+				{
+					return;
+				}
+				if (candidate.Key == score && !urls.Contains(candidate.Value))
+				{
+					urls.Add(candidate.Value);
+					added++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Uses a 10-second request timeout and a 20-second read/write timeout. Any failure, whether
 	/// network, HTTP or image decoding, is traced and yields null instead of an exception.
 	/// </summary>
@@ -97,7 +160,9 @@
 
 	/// <summary>
 	/// Searches iTunes albums by albumName with limit=5. Each result adds at most one URL,
-	/// preferring artworkUrl100 over artworkUrl60, so one call adds at most five entries.
+	/// preferring artworkUrl100 over artworkUrl60, so one call adds at most five entries. The
+	/// results that best fit artistName, then albumName, are added first, and a URL that is
+	/// already in the list is not added again.
 	/// </summary>
 	private bool QueryItunesByAlbum(List<string> urls)
 	{
@@ -131,17 +196,20 @@
 			{
 				return false;
 			}
+			List<KeyValuePair<int, string>> candidates = new List<KeyValuePair<int, string>>();
 			foreach (JObject jObject2 in jArray)
 			{
+				int score = ScoreResult((string)jObject2["artistName"], (string)jObject2["collectionName"]);
 				if (!string.IsNullOrEmpty((string)jObject2["artworkUrl100"]))
 				{
-					urls.Add((string)jObject2["artworkUrl100"]);
+					candidates.Add(new KeyValuePair<int, string>(score, (string)jObject2["artworkUrl100"]));
 				}
 				else if (!string.IsNullOrEmpty((string)jObject2["artworkUrl60"]))
 				{
-					urls.Add((string)jObject2["artworkUrl60"]);
-				}
-			}
+					candidates.Add(new KeyValuePair<int, string>(score, (string)jObject2["artworkUrl60"]));
+				}
+			}
+			AppendRanked(urls, candidates, candidates.Count);
 		}
 		catch (System.Exception ex)
 		{
@@ -185,17 +253,20 @@
 			{
 				return false;
 			}
+			List<KeyValuePair<int, string>> candidates = new List<KeyValuePair<int, string>>();
 			foreach (JObject jObject2 in jArray)
 			{
+				int score = ScoreResult((string)jObject2["artistName"], (string)jObject2["collectionName"]);
 				if (!string.IsNullOrEmpty((string)jObject2["artworkUrl100"]))
 				{
-					urls.Add((string)jObject2["artworkUrl100"]);
+					candidates.Add(new KeyValuePair<int, string>(score, (string)jObject2["artworkUrl100"]));
 				}
 				else if (!string.IsNullOrEmpty((string)jObject2["artworkUrl60"]))
 				{
-					urls.Add((string)jObject2["artworkUrl60"]);
-				}
-			}
+					candidates.Add(new KeyValuePair<int, string>(score, (string)jObject2["artworkUrl60"]));
+				}
+			}
+			AppendRanked(urls, candidates, candidates.Count);
 		}
 		catch (System.Exception ex)
 		{
@@ -207,7 +278,8 @@
 
 	/// <summary>
 	/// Posts a form search for songName (offset 0, limit 50, type 1) to NetEase. It takes album
-	/// picUrl values from the songs in order and stops after two have been added.
+	/// picUrl values from all returned songs and adds the two that best fit artistName, then
+	/// albumName, leaving out URLs that are already in the list.
 	/// </summary>
 	private bool QueryNetEase(List<string> urls)
 	{
@@ -234,25 +306,30 @@
 			{
 				return false;
 			}
-			int num = 0;
+			List<KeyValuePair<int, string>> candidates = new List<KeyValuePair<int, string>>();
 			foreach (JObject obj in jArray)
 			{
-				// num counts only the URLs actually added, so songs without an album or picUrl do
-				// not use up the two slots.
-				if (num >= 2)
-				{
-					break;
-				}
-				if (obj["album"] != null)
-				{
-					JObject jObject3 = (JObject)obj["album"];
-					if (jObject3["picUrl"] != null)
+				// Songs without an album or picUrl never become candidates, so they do not use up
+				// the two slots.
+				JObject jObject3 = obj["album"] as JObject;
+				if (jObject3 == null || string.IsNullOrEmpty((string)jObject3["picUrl"]))
+				{
+					continue;
+				}
+				// A song can credit several artists; the one that fits best decides the score.
+				string albumTitle = (string)jObject3["name"];
+				int score = ScoreResult(null, albumTitle);
+				JArray artists = obj["artists"] as JArray;
+				if (artists != null)
+				{
+					foreach (JObject artist in artists)
 					{
-						urls.Add(jObject3["picUrl"].ToString());
-						num++;
+						score = System.Math.Max(score, ScoreResult((string)artist["name"], albumTitle));
 					}
 				}
-			}
+				candidates.Add(new KeyValuePair<int, string>(score, (string)jObject3["picUrl"]));
+			}
+			AppendRanked(urls, candidates, 2);
 		}
 		catch (System.Exception ex)
 		{
@@ -328,7 +405,7 @@
 
 	/// <summary>
 	/// Needs both artistName and songName. The format fills {0} with the API key, {1} with the
-	/// artist and {2} with the song.
+	/// artist and {2} with the song. Images of the tracks that best fit artistName are added first.
 	/// </summary>
 	private bool QueryLastFmByTrack(List<string> urls)
 	{
@@ -364,29 +441,29 @@
 			{
 				return false;
 			}
+			List<KeyValuePair<int, string>> candidates = new List<KeyValuePair<int, string>>();
 			foreach (JObject jObject4 in jArray)
 			{
-				if (jObject4["image"] == null)
-				{
-					// A track with no image field, or with an empty image array, ends the method
-					// with false, even if earlier tracks already added URLs.
-					return false;
-				}
-				JArray jArray2 = (JArray)jObject4.SelectToken("image");
-				if (((JContainer)jArray2).Count == 0)
-				{
-					return false;
-				}
+				// A track with no image field, or with an empty image array, is skipped and the
+				// remaining tracks are still read.
+				JArray jArray2 = jObject4.SelectToken("image") as JArray;
+				if (jArray2 == null)
+				{
+					continue;
+				}
+				// No album name is compared here, so only the artist affects the order.
+				int score = ScoreResult((string)jObject4["artist"], null);
 				foreach (JObject jObject5 in jArray2)
 				{
-					// Only images of size "large" are kept, and each URL is added once even when
-					// several tracks share it.
-					if (!string.IsNullOrEmpty((string)jObject5["#text"]) && jObject5["size"].ToString() == "large" && !urls.Contains((string)jObject5["#text"]))
+					// Only images of size "large" are kept; AppendRanked adds each URL once even
+					// when several tracks share it.
+					if (!string.IsNullOrEmpty((string)jObject5["#text"]) && (string)jObject5["size"] == "large")
 					{
-						urls.Add((string)jObject5["#text"]);
+						candidates.Add(new KeyValuePair<int, string>(score, (string)jObject5["#text"]));
 					}
 				}
 			}
+			AppendRanked(urls, candidates, candidates.Count);
 		}
 		catch (System.Exception ex)
 		{
@@ -398,7 +475,7 @@
 
 	/// <summary>
 	/// Searches Last.fm albums by albumName. Images are taken only from matches whose name and
-	/// artist equal albumName and artistName exactly (case-sensitive).
+	/// artist equal albumName and artistName, ignoring case and surrounding whitespace.
 	/// </summary>
 	private bool QueryLastFmByAlbum(List<string> urls)
 	{
@@ -432,22 +509,19 @@
 			}
 			foreach (JObject jObject4 in jArray)
 			{
-				// A non-matching album is skipped silently, but a matching album with an empty
-				// image array returns false at once.
-				if (jObject4["name"] != null && jObject4["artist"] != null && jObject4["name"].ToString() == albumName && jObject4["artist"].ToString() == artistName && jObject4["image"] != null)
-				{
-					JArray jArray2 = (JArray)jObject4.SelectToken("image");
-					if (((JContainer)jArray2).Count == 0)
+				// Only a full match of both names is accepted, so there is nothing to rank. Other
+				// albums, and matching ones without images, are skipped.
+				JArray jArray2 = jObject4.SelectToken("image") as JArray;
+				if (jArray2 == null || MatchLevel(albumName, (string)jObject4["name"]) < 2 || MatchLevel(artistName, (string)jObject4["artist"]) < 2)
+				{
+					continue;
+				}
+				foreach (JObject jObject5 in jArray2)
+				{
+					// As in the track query, a URL that is already in the list is not added again.
+					if (!string.IsNullOrEmpty((string)jObject5["#text"]) && (string)jObject5["size"] == "large" && !urls.Contains((string)jObject5["#text"]))
 					{
-						return false;
-					}
-					foreach (JObject jObject5 in jArray2)
-					{
-						// Unlike the track query, URLs are not checked for duplicates here.
-						if (!string.IsNullOrEmpty((string)jObject5["#text"]) && jObject5["size"].ToString() == "large")
-						{
-							urls.Add((string)jObject5["#text"]);
-						}
+						urls.Add((string)jObject5["#text"]);
 					}
 				}
 			}
